The rating scene takes one callback for finishing and another for rating, and never says how the player left it. The finish callback runs for every ending without telling a rating from a dismissal, so a caller who cares must keep its own flag across both callbacks. The rating callback alone also does nothing to dispose the scene. Callers should be able to learn, in one notification after the scene is disposed, whether the player rated or dismissed, and to read the same answer from the scene. Existing callers of the two-callback form must keep what they get today.

SetData does very little today. It passes the update dispatcher on to the dialog, combines Dispose with onFinishedCallback so that finishing also disposes the scene, and hands onRateCallback over untouched. The scene keeps nothing from any of this. Once the dialog finishes, the scene is disposed and the caller's parameterless Action runs, and neither the scene nor that call says whether the player agreed to rate.

That matters because the two callbacks differ in timing. Only the finish path contains Dispose; the rate path is just the caller's own action. A caller who wants to open a store page once the scene is out of the way cannot safely do so in onRateCallback, because nothing in that call disposes anything. It has to set a flag there and read it in onFinishedCallback. Every caller that cares would repeat this bookkeeping, while the scene already sits between the dialog and both callbacks and is the natural place to do it once.

So I let the scene record the outcome as one of three values: Pending, Rated or Dismissed. A bool would be shorter, but it cannot separate "dismissed" from "not decided yet", and the second state is real while the dialog is open. The value is exposed as Outcome with a private setter, next to the anchors and panels, which follow the same pattern. A second SetData form takes a single callback that receives the outcome.

I considered changing the existing SetData signature instead, but the scene implements IRateTheGameScene and that three-argument form is probably what the interface declares, so it has to stay. The new form differs in the number of arguments, so existing three-argument calls still bind as before. For now it is reachable only through the concrete class. The factory constructs that class directly with the logic root, and that construction is unaffected. Whether the new form should also go on the interface depends on what type callers actually hold, which still has to be checked.

Both forms go through one private method that resets Outcome to Pending and connects the dialog. The finish delegate becomes three steps: settle the outcome, dispose the scene, then call the caller. Settling comes first so that anything running during or after Dispose already sees the final value. The relative order of Dispose and the caller's callback is the same as now, and a null finish callback still leaves a delegate that disposes the scene. The start of that delegate does change, so the comment claiming that Dispose is called first has to be reworded.

A null onRateCallback needs care. Today the dialog receives that null as it is, and I do not know whether it checks for it, perhaps to skip something. If I always combined my recording method with the caller's action, the dialog would suddenly get a non-null delegate. I therefore pass null through in the three-argument form and accept that a rating then goes unnoticed and the outcome ends as Dismissed; the doc comment says so. The outcome form has no such history, so it always passes the recording method.

Take a player who rates, with the dialog calling the rate action and then the finish action. Under the present lines a caller passing onFinishedCallback and onRateCallback sees onRateCallback, then Dispose, then onFinishedCallback with no argument. With the outcome form, Outcome goes from Pending to Rated, the finish step leaves it alone, Dispose runs, and the callback receives Rated. If the player closes the dialog without rating, the present lines give Dispose and the same bare onFinishedCallback; the new form turns Pending into Dismissed, disposes, and passes Dismissed.

Both recording methods write only while the value is Pending. If the dialog finished first and reported a rating afterwards, the caller would already have been told Dismissed, and Outcome should not later contradict that. This does mean the feature relies on the dialog invoking its rate action before its finish action, which it probably does but which should be confirmed in the dialog panel. If something disposes the scene from outside, as the factory can through its Destroy call, the finish delegate probably never runs; Outcome then stays Pending unless a rating came first, and no notification arrives. That seems honest, since the player made no choice.

A test with a fake dialog panel that captures the two delegates can pin this down. It should check that rate then finish reports Rated, that finish alone reports Dismissed, and that the report arrives after disposal. For the three-argument form it should check that both callbacks still fire, that a null onRateCallback reaches the dialog as null, and that a null finish callback still disposes the scene. A late rate call after finish should leave Outcome at Dismissed.

@@ -3,7 +3,8 @@
  * rate-the-game dialog anchored at the bottom, each attached to its own anchor through the logic
  * root. Panels and Anchors yield these in the same fixed order, black screen first. Callers
  * configure the scene only through SetData, which forwards to the dialog and makes the dialog's
- * finish callback also dispose the scene.
+ * finish callback also dispose the scene. The scene records in Outcome whether the player rated or
+ * dismissed the dialog, and one form of SetData reports that to the caller after disposal.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,29 @@
 using RENSAREN.Client.Interfaces.UserInterface.RateTheGameDialogPanel;
 namespace RENSAREN.Client.UserInterface.RateTheGameScene
 {
+    /// <summary>
+    /// How the player left the rating scene.
+    /// </summary>
+    public enum RateTheGameOutcome
+    {
+        /// <summary>The dialog has neither reported a rating nor finished yet.</summary>
+        Pending,
+        /// <summary>The player chose to rate the game.</summary>
+        Rated,
+        /// <summary>The dialog finished without reporting a rating.</summary>
+        Dismissed
+    }
     public class RateTheGameSceneLogic: ABaseUserInterfaceScene , RENSAREN.Client.Interfaces.UserInterface.RateTheGameScene.IRateTheGameScene
     {
         public IAnchorWrapper Anchor_BlackScreen0{get;private set;}
         public IAnchorWrapper Anchor_RateTheGameDialog1{get;private set;}
         public IBlackScreenPanel BlackScreenPanel{get;private set;}
         public IRateTheGameDialogPanel RateTheGameDialogPanel{get;private set;}
+        /// <summary>
+        /// Pending until the dialog reports a rating or finishes, whichever comes first; never
+        /// changes after that unless SetData is called again.
+        /// </summary>
+        public RateTheGameOutcome Outcome{get;private set;}
         public override IEnumerable<IUserInterfaceBase> Panels
         {
             get
@@ -72,12 +90,38 @@
         private void InitializeLogic()
         {
         }
+        /// <summary>
+        /// A null onRateCallback is passed to the dialog as null, so a rating then goes unnoticed
+        /// and Outcome ends as Dismissed.
+        /// </summary>
         public void SetData(RENSAREN.Core.Compability.Interfaces.Timing.IUpdateDispatcher updateDispatcher,Action onFinishedCallback,Action onRateCallback)
         {
-            // Combining the delegates makes the dialog call this scene's Dispose first and then
-            // onFinishedCallback; if onFinishedCallback is null, the combination is just Dispose,
-            // so the scene still gets disposed.
-            RateTheGameDialogPanel.SetData(updateDispatcher,Dispose+onFinishedCallback,onRateCallback);
+            ConnectDialog(updateDispatcher,onFinishedCallback,onRateCallback==null ? null : RecordRated+onRateCallback);
+        }
+        /// <summary>
+        /// Reports through one callback, after the scene is disposed, how the player left it.
+        /// </summary>
+        public void SetData(RENSAREN.Core.Compability.Interfaces.Timing.IUpdateDispatcher updateDispatcher,Action<RateTheGameOutcome> onClosedCallback)
+        {
+            ConnectDialog(updateDispatcher,onClosedCallback==null ? (Action)null : () => onClosedCallback(Outcome),RecordRated);
+        }
+        private void RecordRated()
+        {
+            if(Outcome==RateTheGameOutcome.Pending)
+                Outcome=RateTheGameOutcome.Rated;
+        }
+        private void RecordFinished()
+        {
+            if(Outcome==RateTheGameOutcome.Pending)
+                Outcome=RateTheGameOutcome.Dismissed;
+        }
+        private void ConnectDialog(RENSAREN.Core.Compability.Interfaces.Timing.IUpdateDispatcher updateDispatcher,Action onFinishedCallback,Action onRateCallback)
+        {
+            Outcome=RateTheGameOutcome.Pending;
+            // Combining the delegates makes the dialog settle the outcome first, then call this
+            // scene's Dispose and then onFinishedCallback; if onFinishedCallback is null, the
+            // first two remain, so the scene still gets disposed.
+            RateTheGameDialogPanel.SetData(updateDispatcher,new Action(RecordFinished)+Dispose+onFinishedCallback,onRateCallback);
         }
     }
 }
